The GPU audio scope surface records what it is showing in two separate booleans. Every submit method has to keep both consistent by hand, and rendering is one long method that repeats the end-of-frame steps for each picture. The rules have already drifted: leaving the RTA for a trace clears its accumulated state at once, while leaving it for the scrolling history does not. Make the shown picture a single choice, keep each picture's drawing separate, and clear RTA state at once whenever the RTA is left. Everything drawn otherwise, and the public members, must stay as they are.

The surface draws one of three pictures: a phase or waveform trace, a spectrum RTA, or a scrolling history. Which one it draws is held in two booleans, rta and historyMode. Two booleans allow four combinations, and only three of them mean anything. Nothing in the type rules out the fourth, so its absence depends on each submit method writing both flags correctly.

Today they do write them correctly, but each in its own way. Submit tests the two flags one after the other and clears whichever is set. SubmitSpectrum always clears historyMode and then handles entry into RTA. SubmitHistory assigns both flags and resetHistory without any test. A fourth picture would mean revisiting all three methods, and forgetting one flag would not fail to compile; it would just show the wrong picture, because Render tests historyMode before rta.

The differences already have a consequence. Take SubmitSpectrum followed by Submit: rta is true, so the present code clears it, sets resetHistory and calls Reset on the RTA processor. Now take SubmitSpectrum followed by SubmitHistory: rta becomes false and resetHistory becomes true, but the RTA processor is left holding what it has accumulated. It is only cleared if SubmitSpectrum is called again later, through the entry branch there.

That stale state is never drawn, since coming back to RTA resets the processor first. It is still an accident of which method was written how, and it means the processor's contents depend on which picture replaced it. I want one rule: entering or leaving RTA clears the RTA processor, whatever is on the other side.

So I replace the flags with one private enum field, surfaceMode, and route every change through SelectMode. That method returns at once when the mode is unchanged, resets the RTA processor if either side of the change is Spectrum, stores the new mode and sets resetHistory. With the second sequence above, the step to History now finds surfaceMode equal to Spectrum and resets immediately. With the first sequence the outcome is what it is now.

I need to be sure SubmitHistory loses nothing by no longer setting resetHistory on every call. The flag is cleared in the trace drawing path, which runs only in trace mode. Entering history sets it, and it therefore stays set through any number of further history submissions until a trace is drawn. Setting it on the change alone gives the same result. The enum starts at Trace, which matches both booleans starting false.

Repeated calls within one mode also have to stay cheap and harmless. A second SubmitSpectrum in a row must not wipe the RTA processor, or accumulated state would never build up. The present code guards that with its test on rta, and the early return in SelectMode does the same job. The separate reset for an empty magnitude array stays in SubmitSpectrum, because it depends on the reading and not on the mode.

The other half of the problem is Render. The history branch, the RTA branch and the trace path each finish by ending the event query, setting pending and calling SetActive(true). The first two then return early. If one copy lost its pending assignment, that picture would stop being throttled while the GPU is working, and nothing would point to the cause. I keep a single copy at the end of Render and let a switch on surfaceMode call one drawing method per picture.

I considered keeping the booleans and only adding a helper for the end of the frame. That removes some repetition but leaves the contradictory state possible and the transition rules scattered. Going the other way, a class per picture behind an interface, looks too heavy: the pictures share lineWidth, and the trace path shares resetHistory with the mode change. An enum and three private methods fit the size of the problem.

The exception handling must not move. The drawing methods are called from inside the existing try, so a failure while creating a processor or drawing still reaches Disable. It also still skips the query, pending and SetActive(true), because those come after the switch. I pass the DPI value that Render already reads into each method, so it is still read once per frame.

The trace calculations go over unchanged, including the comparison by array reference and the retention time. For an 800 by 600 surface in phase mode, the half-size is half of the smaller of 752 and 492, which is 246, and centerY is (600 - 22) / 2, which is 289. Both hold under the present lines and the new ones. The comment on the remembered arrays says Render compares them, so it has to name the method that now does.

Releasing GPU objects has the same repetition. The UnloadContent handler and Disable each dispose three processors and the query and clear pending, in slightly different orders. I give them one shared method, ReleaseGpuObjects. Unloading then disposes the query last instead of second, which should not matter as the objects are separately owned. Each caller keeps its own order around SetActive: unloading clears context first and then reports inactive, while Disable reports inactive before releasing.

On the outside, IsHistoryActive and IsRtaActive keep their names and meaning and now compare surfaceMode. AdvanceHistory still does nothing outside history mode or when disabled. I know the scope view constructs this surface with no arguments and subscribes to BackendChanged to invalidate its phase visual, and neither of those is affected. The new members are all private. The one difference to check is any counter read from the RTA processor while history is showing, since Reset probably touches such values.

A test should pin down the transitions. Going from RTA to history should clear the RTA processor, as going from RTA to a trace does, and two spectra in a row should not. After history or RTA, the next trace draw should restart the phase history once. It is also worth checking that each of the three pictures leaves pending set and IsActive true after a successful draw, and that an exception in any of them disables the surface. These need a real device or a software one, so they probably belong with whatever rendering tests already exist.

@@ -1,7 +1,7 @@
 /*
  * Draws audio scope traces into a Direct3D 11 surface in one of three modes, chosen by the last
  * submit call: scrolling history, spectrum RTA, or phase and waveform trace. Submit,
- * SubmitSpectrum and SubmitHistory store the inputs and mode flags, and Render, raised by Draw,
+ * SubmitSpectrum and SubmitHistory store the inputs and the mode, and Render, raised by Draw,
  * passes them to the matching processor, which is created lazily. After each draw an event query
  * is ended and pending is set. IsBusy polls that query, so a frame is skipped and retried while
  * the GPU is still working. Any exception during rendering disables the surface and drops every
@@ -26,7 +26,18 @@
 {
     GpuTraceProcessor? processor;
     GpuRtaProcessor? rtaProcessor;
-    bool rta, historyMode;
+    /// <summary>The pictures this surface can draw; exactly one is selected at any time.</summary>
+    enum SurfaceMode
+    {
+        /// <summary>Phase or waveform trace, selected by Submit.</summary>
+        Trace,
+        /// <summary>Spectrum RTA, selected by SubmitSpectrum.</summary>
+        Spectrum,
+        /// <summary>Scrolling history, selected by SubmitHistory.</summary>
+        History
+    }
+    /// <summary>Changed only through SelectMode, which also clears state the old mode leaves.</summary>
+    SurfaceMode surfaceMode = SurfaceMode.Trace;
     AudioScopeView.HistorySample[] historySamples = [];
     GpuAudioHistoryProcessor? historyProcessor;
     long historyGeneration;
@@ -50,7 +61,7 @@
     /// <summary>Margins around the waveform plot area.</summary>
     internal Thickness WaveformInsets { get; init; } = new(60, 40, 30, 40);
     /// <summary>
-    /// These are the arrays last drawn, compared by reference in Render to decide whether new data
+    /// These are the arrays last drawn, compared by reference in DrawTrace to decide whether new data
     /// arrived; renderedAt is when that happened, and it is zero before any.
     /// </summary>
     double[][]? renderedWaveform;
@@ -61,9 +72,9 @@
     /// </summary>
     long renderedSpectrumRevision = -1;
 
-    public bool IsHistoryActive => IsActive && historyMode;
+    public bool IsHistoryActive => IsActive && surfaceMode == SurfaceMode.History;
     internal long UploadedHistoryRows => historyProcessor?.UploadedRows ?? 0;
-    public bool IsRtaActive => IsActive && rta;
+    public bool IsRtaActive => IsActive && surfaceMode == SurfaceMode.Spectrum;
     public bool IsActive { get; private set; }
     internal bool CanRenderTrace => context is not null && !disabled;
     /// <summary>Keeps the last frame on screen while set.</summary>
@@ -121,8 +132,9 @@
         {
             // The processors and the query belong to the unloaded device, so they are dropped here
             // and recreated on the next device's first render.
-            processor?.Dispose(); processor = null; completed?.Dispose(); completed = null;
-            rtaProcessor?.Dispose(); rtaProcessor = null; historyProcessor?.Dispose(); historyProcessor = null; pending = false; context = null; SetActive(false);
+            ReleaseGpuObjects();
+            context = null;
+            SetActive(false);
         };
         Draw += Render;
     }
@@ -136,8 +148,7 @@
         // changing those two values while white is on triggers no reset.
         if (white) { traceIntensity = 100; traceWidth = 1; }
         // Leaving history or RTA mode forces the trace history to restart.
-        if (historyMode) { historyMode = false; resetHistory = true; }
-        if (rta) { rta = false; resetHistory = true; rtaProcessor?.Reset(); }
+        SelectMode(SurfaceMode.Trace);
         resetHistory |= contrast != traceContrast;
         contrast = traceContrast;
         resetHistory |= whiteTrace != white || uniformWaveformTrace != uniformWaveform;
@@ -164,11 +175,9 @@
 
     public void SubmitSpectrum(AudioSpectrumReading reading, double traceWidth = 1, AudioSpectrumReading second = default, AudioSpectrumReading[]? channels = null, AudioChannelWaterfallReading waterfall = default)
     {
-        historyMode = false;
         // Entering RTA clears the RTA processor's accumulated state and the trace history; an
-        // empty magnitude array also clears the RTA processor.
-        if (!rta)
-        { rta = true; rtaProcessor?.Reset(); resetHistory = true; }
+        // empty magnitude array also clears the RTA processor, even without a mode change.
+        SelectMode(SurfaceMode.Spectrum);
         lineWidth = traceWidth;
         spectrum = reading; secondSpectrum = second; channelSpectra = channels; channelWaterfall = waterfall;
         if (reading.Magnitudes.Length == 0) { rtaProcessor?.Reset(); }
@@ -177,9 +186,7 @@
     public void SubmitHistory(AudioScopeView.HistorySample[] samples, long generation, Rect plot,
         double traceWidth)
     {
-        historyMode = true;
-        rta = false;
-        resetHistory = true;
+        SelectMode(SurfaceMode.History);
         historySamples = samples;
         historyGeneration = generation;
         historyPlot = plot;
@@ -191,9 +198,23 @@
     {
         // This is a no-op outside history mode or when disabled. History draws take the current
         // timestamp, so invalidating alone advances the view.
-        if (!historyMode || disabled)
+        if (surfaceMode != SurfaceMode.History || disabled)
             return;
         Invalidate();
+    }
+
+    /// <summary>Switches to another picture; selecting the current one again changes nothing.</summary>
+    void SelectMode(SurfaceMode next)
+    {
+        if (surfaceMode == next)
+            return;
+        // The RTA processor's accumulated state survives neither entering nor leaving RTA mode,
+        // whichever mode is on the other side.
+        if (surfaceMode == SurfaceMode.Spectrum || next == SurfaceMode.Spectrum)
+            rtaProcessor?.Reset();
+        surfaceMode = next;
+        // Only a trace draw clears this, so it stays set until the trace is shown again.
+        resetHistory = true;
     }
 
     void SetActive(bool active)
@@ -232,80 +253,93 @@
             // current device.
             completed ??= e.Device.CreateQuery(new(QueryType.Event));
             var dpi = VisualTreeHelper.GetDpi(this);
-            if (historyMode)
+            switch (surfaceMode)
             {
-                historyProcessor ??= new(e.Device, e.Context);
-                historyProcessor.Draw(historySamples, historyGeneration, historyPlot,
-                    Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency, e.Surface.ColorTextureView,
-                    e.Surface.TextureWidth, e.Surface.TextureHeight,
-                    (float)dpi.DpiScaleX, (float)dpi.DpiScaleY, lineWidth);
-                e.Context.End(completed!);
-                pending = true;
-                SetActive(true);
-                return;
+                case SurfaceMode.History:
+                    DrawHistory(e, dpi);
+                    break;
+                case SurfaceMode.Spectrum:
+                    DrawSpectrum(e, dpi);
+                    break;
+                default:
+                    DrawTrace(e, dpi);
+                    break;
             }
-            if (rta)
-            {
-                rtaProcessor ??= new(e.Device, e.Context);
-                rtaProcessor.Draw(spectrum, e.Surface.ColorTextureView, e.Surface.TextureWidth, e.Surface.TextureHeight, (float)ActualWidth, (float)ActualHeight, (float)dpi.DpiScaleX, (float)dpi.DpiScaleY, lineWidth, secondSpectrum, channelSpectra, channelWaterfall);
-                ++RtaDraws;
-                // RtaDraws counts every draw, while UniqueRtaSpectra counts only draws whose
-                // revision differs from the previous one.
-                if (renderedSpectrumRevision != spectrum.Revision)
-                {
-                    ++UniqueRtaSpectra;
-                    renderedSpectrumRevision = spectrum.Revision;
-                }
-                e.Context.End(completed!);
-                pending = true;
-                SetActive(true);
-                return;
-            }
-            processor ??= new(e.Device, e.Context, false);
-            if (resetHistory || e.TargetRecreated)
-            {
-                // A recreated surface starts empty; restart the phase history.
-                processor.ResetPhaseHistory();
-                renderedPoints = null;
-                renderedWaveform = null;
-                renderedAt = 0;
-                resetHistory = false;
-            }
-            // Change is detected by array reference, so a reused array with new contents is not
-            // treated as new data, while a new array with equal contents is.
-            var waveformChanged = waveform ? waveformSamples != renderedWaveform : points != renderedPoints;
-            var now = Stopwatch.GetTimestamp();
-            // Retention uses the seconds since the last new data, and 1/60 s is assumed for the
-            // first frame after a reset.
-            var retention = PhasePersistence.Retention(persistence,
-                renderedAt == 0 ? 1.0 / 60 : Stopwatch.GetElapsedTime(renderedAt, now).TotalSeconds);
-            // Phase mode plots a square whose half-size is half the smaller of width minus 48 and
-            // height minus 108 in DIPs, never below 1; at 800 by 600 that is min(752, 492)/2 =
-            // 246.
-            var size = Math.Max(1, Math.Min(ActualWidth - 48, ActualHeight - 108) / 2);
-            var waveformInsets = WaveformInsets;
-            // Waveform mode uses half the inset plot area; with the default insets at 800 wide,
-            // the half-width is (800-60-30)/2 = 355 and centerX is (800+60-30)/2 = 415.
-            var playableWidth = waveform ? Math.Max(1, (ActualWidth - waveformInsets.Left - waveformInsets.Right) / 2) : size;
-            var playableHeight = waveform ? Math.Max(1, (ActualHeight - waveformInsets.Top - waveformInsets.Bottom) / 2) : size;
-            var centerX = waveform ? (ActualWidth + waveformInsets.Left - waveformInsets.Right) / 2 : ActualWidth / 2;
-            // The phase center sits 11 DIPs above mid-height.
-            var centerY = waveform ? (ActualHeight + waveformInsets.Top - waveformInsets.Bottom) / 2 : (ActualHeight - 22) / 2;
-            // Layout values are in DIPs and are scaled by the DPI factors to texture pixels before
-            // they reach the processor.
-            processor.ProcessPhase(points, e.Surface.TextureWidth, e.Surface.TextureHeight,
-                (float)(centerX * dpi.DpiScaleX), (float)(centerY * dpi.DpiScaleY),
-                (float)(playableWidth * dpi.DpiScaleX), (float)(playableHeight * dpi.DpiScaleY),
-                gain, e.Surface.ColorTextureView, intensity, xy, retention,
-                waveformChanged, waveform, waveform ? waveformSamples : null, selectedWaveformChannels, lineWidth, whiteTrace, uniformWaveformTrace, contrast);
-            // Only new data moves renderedAt, so redraws of unchanged arrays measure elapsed time
-            // from when that data arrived.
-            if (waveformChanged) { renderedPoints = points; renderedWaveform = waveformSamples; renderedAt = now; }
+            // Every mode ends its frame here, so the query always follows the commands just issued.
             e.Context.End(completed!);
             pending = true;
             SetActive(true);
         }
         catch (Exception error) { Disable(error); }
+    }
+
+    /// <summary>Draws the scrolling history as it stands at the current timestamp.</summary>
+    void DrawHistory(PhysicalDrawEventArgs e, DpiScale dpi)
+    {
+        historyProcessor ??= new(e.Device, e.Context);
+        historyProcessor.Draw(historySamples, historyGeneration, historyPlot,
+            Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency, e.Surface.ColorTextureView,
+            e.Surface.TextureWidth, e.Surface.TextureHeight,
+            (float)dpi.DpiScaleX, (float)dpi.DpiScaleY, lineWidth);
+    }
+
+    /// <summary>Draws the last submitted spectrum and updates the RTA draw counters.</summary>
+    void DrawSpectrum(PhysicalDrawEventArgs e, DpiScale dpi)
+    {
+        rtaProcessor ??= new(e.Device, e.Context);
+        rtaProcessor.Draw(spectrum, e.Surface.ColorTextureView, e.Surface.TextureWidth, e.Surface.TextureHeight, (float)ActualWidth, (float)ActualHeight, (float)dpi.DpiScaleX, (float)dpi.DpiScaleY, lineWidth, secondSpectrum, channelSpectra, channelWaterfall);
+        ++RtaDraws;
+        // RtaDraws counts every draw, while UniqueRtaSpectra counts only draws whose revision
+        // differs from the previous one.
+        if (renderedSpectrumRevision != spectrum.Revision)
+        {
+            ++UniqueRtaSpectra;
+            renderedSpectrumRevision = spectrum.Revision;
+        }
+    }
+
+    /// <summary>Draws the phase or waveform trace over its retained history.</summary>
+    void DrawTrace(PhysicalDrawEventArgs e, DpiScale dpi)
+    {
+        processor ??= new(e.Device, e.Context, false);
+        if (resetHistory || e.TargetRecreated)
+        {
+            // A recreated surface starts empty; restart the phase history.
+            processor.ResetPhaseHistory();
+            renderedPoints = null;
+            renderedWaveform = null;
+            renderedAt = 0;
+            resetHistory = false;
+        }
+        // Change is detected by array reference, so a reused array with new contents is not
+        // treated as new data, while a new array with equal contents is.
+        var waveformChanged = waveform ? waveformSamples != renderedWaveform : points != renderedPoints;
+        var now = Stopwatch.GetTimestamp();
+        // Retention uses the seconds since the last new data, and 1/60 s is assumed for the
+        // first frame after a reset.
+        var retention = PhasePersistence.Retention(persistence,
+            renderedAt == 0 ? 1.0 / 60 : Stopwatch.GetElapsedTime(renderedAt, now).TotalSeconds);
+        // Phase mode plots a square whose half-size is half the smaller of width minus 48 and
+        // height minus 108 in DIPs, never below 1; at 800 by 600 that is min(752, 492)/2 = 246.
+        var size = Math.Max(1, Math.Min(ActualWidth - 48, ActualHeight - 108) / 2);
+        var waveformInsets = WaveformInsets;
+        // Waveform mode uses half the inset plot area; with the default insets at 800 wide,
+        // the half-width is (800-60-30)/2 = 355 and centerX is (800+60-30)/2 = 415.
+        var playableWidth = waveform ? Math.Max(1, (ActualWidth - waveformInsets.Left - waveformInsets.Right) / 2) : size;
+        var playableHeight = waveform ? Math.Max(1, (ActualHeight - waveformInsets.Top - waveformInsets.Bottom) / 2) : size;
+        var centerX = waveform ? (ActualWidth + waveformInsets.Left - waveformInsets.Right) / 2 : ActualWidth / 2;
+        // The phase center sits 11 DIPs above mid-height.
+        var centerY = waveform ? (ActualHeight + waveformInsets.Top - waveformInsets.Bottom) / 2 : (ActualHeight - 22) / 2;
+        // Layout values are in DIPs and are scaled by the DPI factors to texture pixels before
+        // they reach the processor.
+        processor.ProcessPhase(points, e.Surface.TextureWidth, e.Surface.TextureHeight,
+            (float)(centerX * dpi.DpiScaleX), (float)(centerY * dpi.DpiScaleY),
+            (float)(playableWidth * dpi.DpiScaleX), (float)(playableHeight * dpi.DpiScaleY),
+            gain, e.Surface.ColorTextureView, intensity, xy, retention,
+            waveformChanged, waveform, waveform ? waveformSamples : null, selectedWaveformChannels, lineWidth, whiteTrace, uniformWaveformTrace, contrast);
+        // Only new data moves renderedAt, so redraws of unchanged arrays measure elapsed time
+        // from when that data arrived.
+        if (waveformChanged) { renderedPoints = points; renderedWaveform = waveformSamples; renderedAt = now; }
     }
 
     void Disable(Exception error)
@@ -314,6 +348,12 @@
         // released and pending is cleared, so IsBusy reports idle.
         disabled = true;
         SetActive(false);
+        ReleaseGpuObjects();
+    }
+
+    /// <summary>Drops every object tied to the current device and forgets any unfinished frame.</summary>
+    void ReleaseGpuObjects()
+    {
         processor?.Dispose();
         processor = null;
         rtaProcessor?.Dispose();
